Typing a very long number into a byte property in the grid gives an overflow error instead of a correction. Smaller out-of-range values like 300 or -5 are clamped to the setter's range. Any integer entered should be clamped the same way, however many digits it has.

The range converters promise that a number outside even the byte range is corrected rather than refused. `ConvertFrom` keeps that promise by parsing the trimmed text into a `long` with `NumberStyles.Integer` and then clamping it between `minimum` and `maximum` before casting to `byte`. That holds only while the text fits in a `long`. Once someone types twenty nines, or a long run of digits with a minus sign, `long.Parse` throws an `OverflowException`. The grid then rejects the entry with an Int64 message that has nothing to do with the property. Every derived converter inherits this, including `BmsCountConverter` and `EqualizingCurrentConverter`.

Parsing into a wider type such as `decimal` only moves the limit. Pulling in `BigInteger` would add an assembly reference for nothing. An overflow here can only mean the value lies far past one end of the range, and the sign shows which end. So I catch `OverflowException` around the parse and substitute `long.MinValue` or `long.MaxValue`. I pick `long.MinValue` when the trimmed text starts with the culture's negative sign, and `long.MaxValue` otherwise. The existing clamp then brings it to `minimum` or `maximum`. `FormatException` is not caught, so text like "abc" or an empty entry is still refused as it is today.

The sign test uses the same `NumberFormatInfo` as the parse, so a culture with an unusual negative sign stays consistent. `NumberStyles.Integer` allows only a leading sign, and the text is already trimmed, so checking the start of the string is enough. A leading "+" or no sign means the value is too large. The class comment needs a sentence saying that over-long numbers are clamped too.

Examples with `BatteryCountConverter` (1 to 65): "300" parses to 300 and gives 65, as it does now. "99999999999999999999" currently throws. With the catch it becomes `long.MaxValue` and gives 65. "-99999999999999999999" becomes `long.MinValue` and gives 1. With `EqualizingCurrentConverter` the same inputs give 100 and 0. A test should pin these cases, plus "abc" still throwing `FormatException`.

@@ -9,6 +9,8 @@
 /// <summary>
 /// Takes the number typed into the grid for a byte property and clamps it to the range of the
 /// setter it decorates, so a value outside even the byte range (300, -5) is corrected, not refused.
+/// A number with too many digits even for a long is corrected too: it goes to the end of the range
+/// on the side of its sign.
 /// </summary>
 public class range_byte_converter_class : ByteConverter
 {
@@ -26,7 +28,18 @@
     string text = value as string;
     if (text == null)
       return base.ConvertFrom(context, culture, value);
-    long number = long.Parse(text.Trim(), NumberStyles.Integer, culture ?? CultureInfo.CurrentCulture);
+    text = text.Trim();
+    NumberFormatInfo format = NumberFormatInfo.GetInstance(culture ?? CultureInfo.CurrentCulture);
+    long number;
+    try
+    {
+      number = long.Parse(text, NumberStyles.Integer, format);
+    }
+    catch (OverflowException)
+    {
+      // still a well-formed integer, just a huge one: pin it past the end its sign points to
+      number = text.StartsWith(format.NegativeSign, StringComparison.Ordinal) ? long.MinValue : long.MaxValue;
+    }
     return (byte)Math.Max(minimum, Math.Min(maximum, number));
   }
 }
